The dewarper always treats the exact middle of the frame as the lens centre. In fisheye mode the offsets are fixed at half the width and height. In 360 mode the circle is always centred on the frame. Real lenses are rarely mounted dead centre, so corrected images bend and panoramas wobble, and nothing can be adjusted. Callers need a way to shift the lens centre in pixels for both modes, with the table rebuilt when the shift changes. The panorama must also never sample outside the frame when its circle runs past an edge.

Both table builders assume the optical centre is the frame centre. In the fisheye path, `Dewarp` computes `offsetx = img.Width / 2` and `offsety = img.Height / 2` and passes them to `InitFisheye`. In the 360 path, `Init360` sets `Cfx = _w / 2` and `Cfy = _h / 2` itself. No setting or argument can move either point. A lens that sits a few dozen pixels off centre on the sensor is normal hardware tolerance. For such a lens the fisheye correction stretches one side more than the other, and the unwrapped strip has a horizon that rises and falls across its width. This is the gap I want to close.

Dewarp reads mode, focal length, limit and scale from `_camera.CameraObject.dewarp`. The obvious place for a centre would be a pair of new fields next to those. But that object is probably what gets saved and loaded as camera configuration, so new fields there would change a stored format that other parts of the program and saved data depend on. Instead I give the `Dewarper` two public integer properties, `CenterShiftX` and `CenterShiftY`. They measure the distance in pixels from the frame centre to the lens centre, with positive values meaning right and down. Both default to 0, so every existing caller keeps the current centre without doing anything. Whatever owns the dewarper can set them and feed them from its own configuration later.

I express the value as a shift rather than an absolute coordinate because the fisheye cache key already rebuilds on frame-size changes. An absolute centre would go stale the moment the stream resolution changes. A shift stays meaningful, and the centre follows the frame.

A small private helper, `GetCentre`, turns the frame size and the two shifts into the actual centre. It is `width / 2 + CenterShiftX`, clamped into `0 .. width - 1`, and the same for y. The clamp matters because a centre outside the frame makes little sense for either mapping. The fisheye builder also compares each pixel against `offsetx` and `offsety` to decide the direction of its deltas, and that comparison is only useful for a point inside the image. For a 1920 × 1080 frame with shifts 40 and -20 the helper gives (1000, 520). A shift of 5000 stops at column 1919. With both shifts at 0 the helper returns exactly `width / 2` and `height / 2`, because `width / 2` never exceeds `width - 1` for a width of at least 1. So the fisheye path builds the same table it builds today.

In the fisheye branch of `Dewarp`, the two fixed assignments become a call to `GetCentre`. Nothing else in that branch needs to change. The rebuild condition already compares `_offsetx != offsetx` and `_offsety != offsety`, and `InitFisheye` already stores the offsets it is given, so a new shift triggers a rebuild on the next frame. `InitFisheye` already clamps `lBigIndex` and `lBigIndey` into the frame, so a centre near an edge cannot make it read outside the input. The pixel at the shifted centre has `r2 = 0`, so `lutIndex` is 0, `arr[0]` is 0, both deltas are 0, and it maps onto itself.

The 360 path needs more. `Init360` gains two parameters for the centre and uses them as `Cfx` and `Cfy`. It also stores them in `_offsetx` and `_offsety`. Today those fields are written only by `InitFisheye`, and `Dewarp`'s 360 branch checks only mode, width, height and channels. Without storing them, a shift change in 360 mode would never rebuild the table. The branch therefore calls `GetCentre` first and adds `_offsetx != centrex || _offsety != centrey` to its condition.

Sharing the two fields between modes is safe. Any switch between modes already forces a rebuild through `mode != _mode`, and whichever builder runs then overwrites the offsets with its own centre.

The radius stays `R = _h / 2` no matter where the centre is. I considered shrinking R so the circle always fits inside the frame around the shifted centre. But then the strip size, `Wd` by `Wu`, would change every time someone nudges the shift by a pixel, and downstream consumers would see the output resolution jump while tuning. Keeping R tied to the frame height keeps the strip at the same size it has today. I adjust the comment above `R` to say that the radius ignores the centre. Its worked example is unchanged: 1080 rows give R = 540 and a 3392 × 540 strip.

Keeping R fixed means a shifted circle can run past the frame. With 1920 × 1080 and `CenterShiftY = 300`, the centre is (960, 840). At column 0, `Theta` is 0 and `Find360Point` adds the full `lR` to y. On row 539, `lR = 539 / 540 × 540 = 539`, so `Yf = 840 + 539 = 1379`, well beyond row 1079. Without a guard, `sourceindex` would point past the end of the input buffer, and the unsafe copy loop in `Dewarp` would read memory it does not own. So the loop clamps `sourcePoint.X` into `0 .. _w - 1` and `sourcePoint.Y` into `0 .. _h - 1` before computing `sourceindex`, as `InitFisheye` already does. The out-of-frame part of the circle then shows repeated edge pixels, and that row 539, column 0 sample comes from row 1079.

The same clamp fixes a case that exists without any shift. For a frame narrower than it is high, for example 720 × 1280, R is 640 but `Cfx` is 360. `Wd = (int)(640 × 2π) = 4021`, made even to 4020. Near a quarter turn and the rim, `Xf` reaches about 360 + 639 = 999 while the last valid column is 719. Today that X lands in the next row. After the change it reads column 719.

For ordinary landscape frames with no shift, the clamp never fires. There `lR` stays below R = `_h / 2`, which is at most `_w / 2`, so `Xf` stays inside the width. `Yf` lies strictly between `Cfy - R` and `Cfy + R`, which for both even and odd heights stays within `0 .. _h - 1` after truncation. The 360 table for those frames is therefore identical to today's.

I also extend the comment at the top of the file. It says what forms the cache key and where the parameters come from. With the centre now part of the key and coming from the instance rather than the camera's dewarp settings, it should say so, or the next reader will look for a centre in the settings.

On threading: the properties are plain `int` auto-properties read once per `Dewarp` call through `GetCentre`. A value set from another thread is picked up on the next frame. A torn read of a 32-bit int is not possible on the supported runtimes, so no locking is needed. The shift is applied only when the table is rebuilt, which happens on the first call after the value changes.

Tests should pin down several things. With both shifts at 0, the tables built for a landscape frame in both modes must match the current ones entry for entry. In fisheye mode with a shift, the entry for the shifted centre pixel must point at that same pixel. Changing a shift between two calls with the same frame must rebuild the table in both modes, and leaving it unchanged must not. A large shift must clamp to the last row or column. A 360 table built for a 720 × 1280 frame, or for a 1920 × 1080 frame with `CenterShiftY = 300`, must contain no index at or beyond `width × height × channels`. The strip dimensions in 360 mode must stay the same for any shift.

@@ -3,8 +3,10 @@
  * distortion at the same size or unwraps a circular image into a panorama strip. On every call,
  * Dewarp reads the mode and parameters from the camera's dewarp settings. It rebuilds the table
  * with InitFisheye or Init360 only when a cached input differs, then copies each output byte from
- * the input offset the table names. The table, frame size, channel count and fisheye parameters
- * persist in fields and act as the cache key.
+ * the input offset the table names. The table, frame size, channel count, lens centre and fisheye
+ * parameters persist in fields and act as the cache key. Both modes sample around the frame
+ * centre moved by CenterShiftX and CenterShiftY, which callers set on this instance rather than
+ * in the camera's dewarp settings.
  */
 using AlmeLio.Objects;
 using Emgu.CV;
@@ -33,6 +35,29 @@
     private int _mFeLimit = -1;
 
     private readonly Camera _camera;
+
+    /// <summary>
+    /// Pixels from the frame centre to the lens centre along x; positive values move it right.
+    /// Both modes read it on every Dewarp call and rebuild the table when the resulting centre
+    /// changes. Defaults to 0, the plain frame centre.
+    /// </summary>
+    public int CenterShiftX { get; set; }
+
+    /// <summary>
+    /// Pixels from the frame centre to the lens centre along y; positive values move it down.
+    /// Defaults to 0, the plain frame centre.
+    /// </summary>
+    public int CenterShiftY { get; set; }
+
+    /// <summary>
+    /// The frame centre moved by the shift and kept on a pixel of the frame; e.g. a 1920 × 1080
+    /// frame with shifts 40 and -20 gives (1000, 520), and a shift of 5000 stops at the last column.
+    /// </summary>
+    private void GetCentre(int width, int height, out int centrex, out int centrey)
+    {
+      centrex = Math.Max(0, Math.Min(width / 2 + CenterShiftX, width - 1));
+      centrey = Math.Max(0, Math.Min(height / 2 + CenterShiftY, height - 1));
+    }
 
     /// <summary>
     /// Starting at -1 means no real frame matches, so the first Dewarp call always builds a table.
@@ -136,16 +161,19 @@
       return sourcePoint;
     }
 
-    private void Init360(Mat img, out int newW, out int newH)
+    private void Init360(Mat img, int centrex, int centrey, out int newW, out int newH)
     {
       _h = img.Height;
       _w = img.Width;
+      _offsetx = centrex;
+      _offsety = centrey;
       double R, Cfx, Cfy;
-      // Integer halves; e.g. a frame 1080 high gives R = 540 and a strip 3392 wide (540 × 2π ≈
-      // 3392.9, truncated, already even) by 540 high.
+      // The radius is the integer half of the height whatever the centre, so the strip keeps its
+      // size while the centre is tuned; e.g. a frame 1080 high gives R = 540 and a strip 3392 wide
+      // (540 × 2π ≈ 3392.9, truncated, already even) by 540 high.
       R = _h / 2;
-      Cfx = _w / 2;
-      Cfy = _h / 2;
+      Cfx = centrex;
+      Cfy = centrey;
 
       double He = R;
       double We = R * Math.PI * 2.0;
@@ -169,10 +197,15 @@
         for (int y = 0; y < Wu; y++)
         {
           Point sourcePoint = Find360Point(x, y, R, Cfx, Cfy, He, We);
+          // A circle of radius R around a shifted centre, or around the centre of a frame narrower
+          // than it is high, can reach past the frame; edge pixels are repeated there instead of
+          // reading outside the input buffer.
+          int sourcex = Math.Max(0, Math.Min(sourcePoint.X, _w - 1));
+          int sourcey = Math.Max(0, Math.Min(sourcePoint.Y, _h - 1));
           // Rows are flipped, so the circle's centre lands on the bottom row and its rim on the
           // top.
           int targetindex = ((Wu - y - 1) * Wd + x) * _channels;
-          int sourceindex = (sourcePoint.Y * _w + sourcePoint.X) * _channels;
+          int sourceindex = (sourcey * _w + sourcex) * _channels;
           int c = 0;
           do
           {
@@ -190,9 +223,14 @@
 
       if (mode == "360")
       {
-        if (mode != _mode || img.Width != _w || img.Height != _h || _channels != img.NumberOfChannels)
-        {
-          Init360(img, out outW, out outH);
+        int centrex;
+        int centrey;
+        GetCentre(img.Width, img.Height, out centrex, out centrey);
+
+        if (mode != _mode || img.Width != _w || img.Height != _h || _channels != img.NumberOfChannels ||
+            _offsetx != centrex || _offsety != centrey)
+        {
+          Init360(img, centrex, centrey, out outW, out outH);
         }
       }
       else
@@ -201,8 +239,9 @@
         int limit = _camera.CameraObject.dewarp.limit;
         // The stored scale is in tenths, e.g. 15 becomes 1.5.
         double scale = Convert.ToDouble(_camera.CameraObject.dewarp.scale) / 10;
-        int offsetx = img.Width / 2;
-        int offsety = img.Height / 2;
+        int offsetx;
+        int offsety;
+        GetCentre(img.Width, img.Height, out offsetx, out offsety);
 
         if (mode != _mode ||
             Math.Abs(_aFocalLinPixels - aFocalLength) > double.Epsilon ||
